The paper list reader uses only the last capability query's return value as the number of entries to read. If the number or name query fails, or a query reports a different count from the first one, it reads uninitialised or out-of-range memory and returns bogus papers. Only entries that every query actually filled should be read.

The method asks for the paper count once and sizes three unmanaged buffers from it. It then runs three more DeviceCapabilities queries and assigns each result to lCnt, overwriting the one before. The loop runs `i < lCnt`, so only the size query (index 3) decides how many entries are read. The results of the paper-number query (2) and the name query (16) are thrown away. The first count, which sized the buffers, is lost as well.

That leaves two holes. First, if the number or name query fails and returns -1 while the size query succeeds, the loop still reads that many entries. Those entries are read partly from a buffer the API never wrote. With a first count of 3 and a number query that fails, the caller gets three clsRetPaperData whose PaperNo is whatever AllocHGlobal left behind. Second, if the size query returns more than the first count, for example 5 against buffers sized for 3, the loop reads at `ipPaperSize + 4 * 8 = 32`, past the 24-byte block. It reads at `ipName + 4 * 64 = 256`, past the 192-byte block. The exception handler does not reliably catch that; it is simply a bad read.

I keep each query's return in its own variable and bound the loop by the smallest of the first count and the three query results. One Math.Min chain covers both cases. If any query fails, the minimum is -1 and the loop reads nothing. If a query reports more than the buffers were sized for, the first count caps the read. Bailing out with an explicit early return would also work, but the minimum keeps the existing shape. The list is still cleared first and the finally block still frees all three buffers. `using System` is already there, so Math needs no new import.

When all four counts agree, nothing changes: a printer reporting 3 papers still yields 3 entries read at the same offsets. A nonexistent printer still makes the first query return -1, which returns before any allocation, so the "NoSuchPrinter" case keeps getting an empty list. A test should pin down that a printer with consistent counts returns exactly that many papers. It is harder to fake the mismatched case without a stub for cls_WinAPI. The comment inside the loop about where the bound comes from has to be reworded to match.

@@ -34,11 +34,14 @@
                 // With a count of zero the buffers are still allocated, but nothing is read.
                 if (lCnt >= 1) {
                     // サポートしている用紙の整数値の値を取得する
-                    lCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 2, p, System.IntPtr.Zero);
+                    long lNoCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 2, p, System.IntPtr.Zero);
                     // サポートしている用紙の名称を取得する
-                    lCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 16, p2, System.IntPtr.Zero);
+                    long lNameCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 16, p2, System.IntPtr.Zero);
                     // サポートしている用紙の幅と高さを取得する
-                    lCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 3, p3, System.IntPtr.Zero);
+                    long lSizeCnt = cls_WinAPI.DeviceCapabilities(sSelectPrinterName, "", 3, p3, System.IntPtr.Zero);
+                    // Only entries that all three queries filled and that fit the buffers sized for
+                    // the first count are read; if any query fails (-1), nothing is read.
+                    long lReadCnt = Math.Min(lCnt, Math.Min(lNoCnt, Math.Min(lNameCnt, lSizeCnt)));
 
                     // The addresses are taken as 64-bit integers so that each entry's offset can
                     // be added before it is wrapped in a new IntPtr.
@@ -47,9 +50,9 @@
                     long ipPaperSize = p3.ToInt64();
                     
                     //ポインタから整数に変換
-                    for (int i = 0; i < lCnt; i++) {
-                        // The loop bound comes from the last query's return value, not from the
-                        // first count.
+                    for (int i = 0; i < lReadCnt; i++) {
+                        // The loop bound is the smallest of the first count and the three query
+                        // results, so no entry is read past a buffer or from an unfilled one.
                         clsRetPaperData DataIns = new clsRetPaperData();
                         DataIns.PaperNo = Marshal.ReadInt16(new System.IntPtr(ipPaperNo + i * 2));  //PaperNo
                         // The third name starts at offset 2 * 64 = 128 and is read as ANSI text up
